The minimum record count and the default record count of the trunking group ID recordset live in static fields, so relaxing either for one recordset changes it for every other one in the process. Only the maximum can be narrowed per instance today. We want a caller to be able to give a single recordset its own minimum, maximum and default record count together, have contradictory values rejected, and return to the shared values later. Recordsets that never ask for this, and code that sets the shared fields directly, must behave exactly as now.

The recordset has three limits that a caller may want to vary: Min, Max and DefaultRecordCount. Only Max has an instance side. Its getter returns the static _Max while _DynMax is -1 and returns _DynMax otherwise. Min simply returns the static _Min, and DefaultRecordCount reads and writes a static field even though it looks like an ordinary instance property.

The consequence is that a minimum cannot be relaxed for one list. I know of code in the special features utilities that assigns TrunkingGroupIDListInnerRecset._Min = 0 before building records for one particular recordset. From then on every recordset of this type reports a minimum of 0, unless something puts the 1 back. The caller has no narrower tool, so I want to give this class one.

Take two recordsets, A and B, with the static fields as declared. If a caller wants A to be allowed to become empty, the only route is _Min = 0, after which A.Min and B.Min both give 0. Likewise, B.DefaultRecordCount = 4 makes A.DefaultRecordCount give 4. With the new lines, A.SetOwnLimits(0, 200, 0) makes A.Min 0, A.Max 200 and A.DefaultRecordCount 0, while B.Min stays 1 and B.Max stays 5000. Setting B.DefaultRecordCount to 4 afterwards still leaves A at 0.

The blunt alternative is to turn _Min and the default count into instance fields. That breaks the existing static assignment to _Min at compile time, and it silently changes the result for anyone who sets DefaultRecordCount on one recordset and reads it from another. So the static fields stay as the shared values, and a recordset only departs from them when it is explicitly told to.

Another option is to add a setter to Min, mirroring Max. Min overrides a base property, and an override cannot introduce an accessor that the base lacks. The base probably has only a getter there, since this class overrides Max with a setter and Min without one. A separate method avoids the question, and it also lets me check the three numbers against each other at the moment they are all known.

I keep the -1 convention that _DynMax already uses, now under the name NoDynamicLimit, and add a private _DynMin that follows it. HasOwnLimits is just _DynMin being different from -1, and both Min and DefaultRecordCount branch on it. Assigning Max alone does not turn it on, so a recordset whose Max is set to 200 keeps reading the shared minimum and the shared default count, as it does now.

Construction order matters here. SetValues runs after the base constructor, and if the base constructor reads Min, an int field without an initializer would still be 0 and would look like an own minimum of 0. A C# field initializer runs before the base constructor, so giving _DynMin its -1 there means Min falls through to _Min from the very start. The same reasoning protects DefaultRecordCount, because if the base constructor writes to it, the value still goes to the static field.

For validation I refuse a negative minimum, a maximum below the minimum, and a default count that is negative or above the maximum. I deliberately do not demand that the default count reach the minimum. The present property relates the two in no way: a shared count of 0 next to the shared minimum of 1 is accepted today, and a caller should be able to express the same combination for one recordset. All the checks come before any assignment, so a rejected call leaves the previous limits intact.

The existing Max setter takes any value, and I leave it that way because callers may depend on it. That means someone can call SetOwnLimits(5, 10, 5) and then assign Max = 3. Without care the recordset would report a minimum of 5 with a maximum of 3. I therefore let the own minimum and own default count read as no more than the current Max, so both give 3 in that case. If Max is then set to 50, they read 5 again, because the stored values are not overwritten. The shared values are not capped, since that would alter present results.

The DefaultRecordCount setter needs a decision too. Once a recordset has its own limits, writing the property on it should stay with it, otherwise the assignment would leak into every other recordset and not even show on the one it was made on. Without own limits the setter keeps writing the static field, so existing assignments reach exactly what they reach today. The comment that describes the property has to explain both cases.

Returning to the shared values is ClearOwnLimits, which puts both _DynMin and _DynMax back to -1. SetValues can use it in place of its direct assignment to _DynMax, so there is one spot that defines the state without limits. It also drops a Max that was assigned on its own, which I spell out in its comment. The own default count needs no reset, since it is read only while HasOwnLimits is true.

Serialization should not change. The new fields are marked NonSerialized, so if anything collects the serializable fields of this type by reflection, it finds no new ones. A recordset that is deserialized goes through SetValues and therefore starts with the shared limits, just as its dynamic maximum already starts at -1 today. A caller who needs own limits after loading has to set them again, which is consistent with how Max works.

Tests should pin the isolation first: own limits on one recordset, and a second one still giving 1 and 5000. Next comes compatibility, with _Min = 0 still reaching a recordset that has no own limits but not one whose own minimum is 2. Then each rejected combination, checking that the earlier limits survive, the lowered Max case with 5 reading as 3, and the return to shared values after clearing. Because the shared fields are static, each test has to restore them, or the order of the tests will decide the results.

@@ -3,7 +3,8 @@
  * record owns a single TrunkingGroupIDListInnerSection, and TrunkingGroupIDListInnerRecset builds
  * those records through CreateDefaultRecord. The recordset caps its record count through Max,
  * which falls back to the static _Max of 5000 until a dynamic limit is assigned. The static limit
- * fields are shared by every instance of the recordset.
+ * fields are shared by every instance of the recordset; SetOwnLimits gives a single recordset its
+ * own minimum, maximum and default record count without touching them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
     public static int _MaxPool = int.MaxValue;
     public static int _Max = 5000;
     public static int _Min = 1;
+
+    private const int NoDynamicLimit = -1;
+    // Initialized here and not only in SetValues, so that Min already falls back to _Min while the
+    // base constructor runs.
+    [NonSerialized]
+    private int _DynMin = NoDynamicLimit;
+    // Only read while HasOwnLimits is true.
+    [NonSerialized]
+    private int _DynDefaultRecordCount;
+
        /// <summary>
        /// A value of -1 means no dynamic limit; SetValues writes -1 from both constructors, so Max
        /// starts at _Max.
@@ -82,20 +93,39 @@
      public override int Max { get {
 		// Example: after Max = 200 the getter returns 200; assigning -1 again makes it return
 		// _Max, which is 5000 by default.
-		if (_DynMax == -1)
+		if (_DynMax == NoDynamicLimit)
 		{
       	  return _Max;
 		}
 		return _DynMax; } set { _DynMax = value; } } 
-     public override int Min { get { return _Min; } } 
+     // An own minimum never reads higher than Max, even if Max is lowered after SetOwnLimits.
+     public override int Min { get { return HasOwnLimits ? Math.Min(_DynMin, Max) : _Min; } }
     
           
 
     /// <summary>
-    /// The backing field is static, so setting DefaultRecordCount on one recordset changes it for
-    /// every instance.
+    /// Without own limits the backing field is static, so setting DefaultRecordCount on one
+    /// recordset changes it for every instance that has no own limits either. With own limits the
+    /// value belongs to this recordset alone and never reads higher than Max.
     /// </summary>
-    public override int DefaultRecordCount { get { return _DefaultRecordCount; } set { _DefaultRecordCount = value; } }
+    public override int DefaultRecordCount
+    {
+      get
+      {
+        return HasOwnLimits ? Math.Min(_DynDefaultRecordCount, Max) : _DefaultRecordCount;
+      }
+      set
+      {
+        if (HasOwnLimits)
+        {
+          _DynDefaultRecordCount = value;
+        }
+        else
+        {
+          _DefaultRecordCount = value;
+        }
+      }
+    }
 
     public bool HasDiffs
     {
@@ -105,6 +135,43 @@
       }
     }
 	 
+    /// <summary>
+    /// True from SetOwnLimits until ClearOwnLimits. Assigning Max alone does not turn it on.
+    /// </summary>
+    public bool HasOwnLimits { get { return _DynMin != NoDynamicLimit; } }
+
+    /// <summary>
+    /// Gives this recordset its own limits in place of the shared static ones. The default record
+    /// count may lie below min, but not above max. Nothing changes if a value is rejected.
+    /// </summary>
+    public void SetOwnLimits(int min, int max, int defaultRecordCount)
+    {
+      if (min < 0)
+      {
+        throw new ArgumentOutOfRangeException("min");
+      }
+      if (max < min)
+      {
+        throw new ArgumentOutOfRangeException("max");
+      }
+      if (defaultRecordCount < 0 || defaultRecordCount > max)
+      {
+        throw new ArgumentOutOfRangeException("defaultRecordCount");
+      }
+      _DynMin = min;
+      _DynMax = max;
+      _DynDefaultRecordCount = defaultRecordCount;
+    }
+
+    /// <summary>
+    /// Returns to the shared static limits. This also drops a Max that was assigned on its own.
+    /// </summary>
+    public void ClearOwnLimits()
+    {
+      _DynMin = NoDynamicLimit;
+      _DynMax = NoDynamicLimit;
+    }
+
     public override FeatureNode CreateDefaultRecord()
     {
       return new TrunkingGroupIDListInner(this);
@@ -112,7 +179,7 @@
 
      internal  void SetValues()
     {
-      _DynMax = -1;
+      ClearOwnLimits();
       
       SingleInstance = false;
 
